The daily trend and weekly standard reports always cover all twenty-four hours of the day. Counts from before opening and after closing go into the daily totals, and the weekly report lists an entry for every hour of the night. Someone who wants opening hours only has to filter the result, and the daily rows no longer carry the time needed for that. Let both reports take optional `fromHour` and `toHour` request values, including ranges that run past midnight. Every date with readings should still appear in the daily report. Requests without these values must get what they get today.

Both reports work on whole days. `DailyTrendStandardReport` takes only a `DayViewModel`, groups the readings by `ValueDateTime.Date` and sums everything in each group. `WeeklyStandardReportData` takes two dates, a branch and a camera, and its filling loop walks 168 consecutive hours from `startDate`. Neither has any notion of which hours of the day matter to the person reading the report.

For the daily report this cannot be put right afterwards. The sums are taken over the whole date, and the row's date is formatted as dd/MM/yyyy, so the time of day is gone by the time a client sees it. Cleaners at 07:00 and customers at noon end up in one number. The weekly report does keep its hours, so a client could discard rows there, but then each client has to repeat the same rule, and the two reports would still disagree about what a day is.

Take one date with 4 in at 07:45, 3 in at 09:00, 5 in at 09:15 and 2 in at 18:00. The present code gives a single row with `ValueIn` 14. With `fromHour` 9 and `toHour` 18 I want 8: the reading at 07:45 is too early, and the one at 18:00 falls on the closing hour itself, which the range leaves out.

For the weekly report, take a week starting at midnight on 2024-03-04 with no readings at all. The loop makes 168 zero rows, the first stamped 2024-03-04 00:00:00. With 9 to 18 it should make nine per day, so 63, and the first should be 2024-03-04 09:00:00.

The range is half-open: the start hour counts and the end hour does not. That fits whole-hour values, because 9 to 18 then means exactly the nine hours from 09:00 through 17:59, and 0 to 24 means the entire day. Those two numbers make natural defaults. Every possible hour is at least 0 and below 24, so a request that names no hours passes every reading and every slot, and both reports give what they give now.

Some sites close after midnight, so a start that is not below the end has to mean something useful. I read it as a range that wraps: 22 to 3 takes the hours 22, 23, 0, 1 and 2. The test then becomes "at or after the start, or before the end" where it is normally "and". Equal values fall into the same branch and take the whole day, which is a sensible reading of 9 to 9. I put this in one small private helper, `IsWithinHours`, so that the two reports cannot drift apart on the boundary.

Wrapping does not move readings between dates. A count at 01:00 on Tuesday stays on Tuesday even if the shop considers it Monday's evening. Shifting it would mean redefining the date each row carries, which is a much larger decision than choosing hours. I state this in the comments on both actions, since it is the one thing an overnight site could trip over.

In the daily report there is a choice of where to filter. Dropping readings before the `GroupBy` is shorter, but a date whose readings all lie outside the hours would then vanish from the result, and a chart would silently lose a day. So I keep the grouping as it is and filter inside each group, just before the sums. The sum of an empty list is 0, so such a date stays with zero totals. The row's `Day` still comes from the full group, so it does not depend on the hours either.

The weekly report needs the rule in two spots. The measured rows in `camCountings` outside the range have to go, and the filling loop has to skip slots outside it. Doing only the first would backfire: the loop looks for a row at each slot, finds none where I have just dropped one, and puts a zero row there. The night would come back as zeros in place of real numbers. Doing only the second would leave the measured night rows in the list.

I drop the measured rows from the list in memory and do not build the hours into the data query. The rows already stand for one date and one hour each, so removing whole rows is exact, and `camCountings` is already a list, as the loop's use of `Find` shows. A call to my helper inside the query condition would probably run into the data layer trying to translate it, and writing the wrapping rule out there by hand would give me a second copy of it.

In the loop I test `tempDate` and not the local `hour`. That variable is an offset, `i % 24`, and it equals the clock hour only when `startDate` is at midnight. With a start of 06:30, the slot at `i` = 2 is 08:30 although `hour` is 2. Asking the timestamp itself gives the right answer in both cases, and it is the same question I ask of the measured rows.

I do not reject odd numbers. A start below 0 acts like 0 and an end above 24 acts like 24, simply because no clock hour lies out there. A range wholly outside the day, such as 30 to 40, matches nothing: the daily rows come back with zero totals and the weekly list comes back empty. That is an honest answer to a pointless request, and I would sooner have it than invent an error format for two actions that answer with a plain list.

For compatibility, the new parameters come last and have defaults, so existing requests bind as before and C# code that calls either action with today's arguments compiles unchanged. Other parts of the program do obtain this controller from the container, so that matters beyond the browser. One thing still has to be checked: `DayViewModel` should have no `fromHour` or `toHour` property of its own, because a posted value could then bind to both.

Tests should pin the boundaries first: with 9 to 18, a reading at 09:00 and one at 17:45 count, while 08:45 and 18:00 do not. Then 22 to 3 should take 23:00 and 02:00 and refuse 03:00. The daily report should keep a date whose only reading is at 07:45, with totals of 0. The weekly report should give 63 rows for an empty week at 9 to 18, and a measured row at 07:00 should leave no trace there, not even a zero. Finally, calls without hours should match calls with 0 and 24.

@@ -2,7 +2,9 @@
  * Serves JSON endpoints for remote-access accounts, update-package metadata, server maintenance
  * flags, camera verification checks and footfall report data. Report actions fetch counts through
  * the composite and hourly-value services, group them by date or by date and hour, and shape them
- * into day view models for the client. Remote-access deletion writes a command file to the app's
+ * into day view models for the client. The daily trend and weekly standard reports can be limited
+ * to a range of hours of the day, such as opening hours.
+ * Remote-access deletion writes a command file to the app's
  * SE folder, runs the command-line executable kept there against it, then deletes the stored
  * record and clears the company's remote-access setting. Several actions catch any exception and
  * answer with success 0 or false instead of throwing.
@@ -366,11 +368,14 @@
 
         /// <summary>
         /// Fetches the quarter-hour counts of the single requested camera and range, then folds
-        /// them into one row per calendar date.
+        /// them into one row per calendar date. Only readings stamped from fromHour up to, but not
+        /// including, toHour are counted; the defaults take the whole day. For example, 9 and 18
+        /// count 09:00 through 17:59. A range may run past midnight, such as 22 to 3, but each
+        /// reading still counts towards its own calendar date.
         /// </summary>
         [HttpPost]
         [AllowAnonymous]
-        public JsonResult DailyTrendStandardReport(DayViewModel camera)
+        public JsonResult DailyTrendStandardReport(DayViewModel camera, int fromHour = 0, int toHour = 24)
         {
             var cameraCounting = new List<FFCountingQuarterHourViewModel>();
 
@@ -382,12 +387,16 @@
                 string path = "Fensatix\\csv\\" + camCount.Camera.BranchName + "_" + camCount.Camera.CameraName + "_" + camera.dateFrom.Replace("/", "-") + "_" + camera.dateTo.Replace("/", "-") + "day.csv";
 
                 // Readings are grouped by calendar date with the time of day dropped. For example,
-                // 3 in at 09:00 and 5 in at 09:15 on the same date give one row with ValueIn 8.
+                // 3 in at 09:00 and 5 in at 09:15 on the same date give one row with ValueIn 8, as
+                // long as hour 9 is among the requested hours.
                 var countings = camCount.Countings.GroupBy(x => new { Date = x.ValueDateTime.Date });
                 foreach (var counting in countings)
                 {
-                    var valueIn = counting.Sum(x => x.ValueIn);
-                    var valueOut = counting.Sum(x => x.ValueOut);
+                    // The hours are applied inside the group and not before the grouping, so a date
+                    // whose readings all fall outside them keeps its row, with totals of 0.
+                    var countingInHours = counting.Where(x => IsWithinHours(x.ValueDateTime, fromHour, toHour)).ToList();
+                    var valueIn = countingInHours.Sum(x => x.ValueIn);
+                    var valueOut = countingInHours.Sum(x => x.ValueOut);
                     // Day is taken from the first reading of the group, and the requested from and
                     // to strings are copied onto every row.
                     data.Add(new FFCameraCountingValueDayViewModel()
@@ -410,10 +419,13 @@
 
         /// <summary>
         /// Returns hourly rows for a week starting at startDate, summed over every camera of the
-        /// branch plus cameraId; both can be given together.
+        /// branch plus cameraId; both can be given together. Only hours from fromHour up to, but
+        /// not including, toHour are listed; the defaults list the whole day. A range may run past
+        /// midnight, but rows keep their own calendar date, so 22 to 3 also lists the hours 0 to 2
+        /// of the first day.
         /// </summary>
         [HttpGet]
-        public JsonResult WeeklyStandardReportData(DateTime startDate, DateTime endDate, long branchId = 0, long cameraId = 0)
+        public JsonResult WeeklyStandardReportData(DateTime startDate, DateTime endDate, long branchId = 0, long cameraId = 0, int fromHour = 0, int toHour = 24)
         {
             List<long> ids = new List<long>();
 
@@ -448,17 +460,24 @@
             var datas = new List<FFCameraCountingValueDayViewModel>();
 
 
+            // Each grouped row stands for one date and one hour, so dropping whole rows leaves
+            // exactly the readings stamped inside the requested hours.
+            camCountings.RemoveAll(r => !IsWithinHours(r.ValueDateTime, fromHour, toHour));
+
             // Walks the 168 hours (7 x 24) after startDate: day is i / 24 and hour is i % 24, so i
-            // = 30 gives day 1, hour 6. A zero row is added for each slot with no grouped row at
-            // exactly that time. Slots are offsets from startDate itself, so they land on whole
-            // hours only when startDate does.
+            // = 30 gives day 1, hour 6. A zero row is added for each slot inside the requested
+            // hours with no grouped row at exactly that time. Slots are offsets from startDate
+            // itself, so they land on whole hours only when startDate does; the requested hours
+            // are therefore checked against the slot's own time and not against the offset.
             for (int i = 0; i < 168; i++)
             {
                 var hour = i % 24;
                 var day = i / 24;
                 var tempDate = startDate.AddDays(day).AddHours(hour);
 
-                if (camCountings.Find(l => l.ValueDateTime == tempDate) == null)
+                // Without the hours check, the rows dropped above would come back as zero rows.
+                if (IsWithinHours(tempDate, fromHour, toHour)
+                    && camCountings.Find(l => l.ValueDateTime == tempDate) == null)
                 {
                     datas.Add(new FFCameraCountingValueDayViewModel()
                     {
@@ -502,6 +521,22 @@
         }
 
         /// <summary>
+        /// Tells whether the clock hour of value lies in the range from fromHour up to, but not
+        /// including, toHour. For example, 9 to 18 takes 09:00 through 17:59. When fromHour is not
+        /// below toHour the range runs past midnight, so 22 to 3 takes the hours 22, 23, 0, 1 and
+        /// 2, and two equal values take the whole day.
+        /// </summary>
+        private static bool IsWithinHours(DateTime value, int fromHour, int toHour)
+        {
+            if (fromHour < toHour)
+            {
+                return value.Hour >= fromHour && value.Hour < toHour;
+            }
+
+            return value.Hour >= fromHour || value.Hour < toHour;
+        }
+
+        /// <summary>
         /// Passes the branch and range to the composite service unchanged and returns its rows as
         /// JSON.
         /// </summary>
